When a release ends up with an unexpected date, nothing tells us why. A realm with no entry in the expected dates map and a realm whose date has already passed both silently get the same near-future fallback. Null input also quietly becomes an empty result. We want the release conversion to explain itself: which realm fell back and for which reason, when a later date wins, and what each direction of the conversion produced. This must stay silent until a host turns it on, and the resulting dates, lists and exceptions must not change.

The place where information is lost is Select. If the realm is missing from expectedDates, it takes Nearest. If the realm is present but DateTime.UtcNow is later than the stored date, it also takes Nearest. Both branches assign the same property to the same local and the method returns a plain DateTime, so whoever reads the result later cannot tell which branch ran, or even that a fallback happened at all.

Those two causes mean very different things. A passed date is ordinary: a release that went out some time ago has one. A missing entry suggests that the map was built from other data than the releases now being converted, which is probably a mistake in how the two steps are fed. I therefore want them at different severities, Warning for the missing realm and Information for the passed date, so a host can listen for the suspicious case alone.

A concrete case helps. Suppose the map holds only realm north with 2024-05-01T00:00:00Z, and the clock says 2024-06-10T08:00:00Z. Today Select returns roughly 2024-06-11T08:00:00Z for north, and roughly the same for an unknown realm south, with no trace of either decision. With the new code the returned values follow the same rule, but north yields an Information event carrying both the old date and the substitute, while south yields a Warning saying that it has no expected date among 1 known realms.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no package and no logger threaded through the static methods, so the existing call Releases.Generate(rawReleases, expectedDates) compiles and returns as before. An ILogger parameter would force a change on callers or an overload beside every method, and would bring in a dependency that I have no sign of here. Plain Trace.WriteLine is simpler still, but it has no per-source switch, so it would start writing for everybody at once.

A source built from just a name has its switch at Off, which gives the silence I want by default. The host must be able to reach the switch and the listeners, and in a static class the simplest way is a public read-only property, Log. That is the only new public surface. The event numbers sit in a private nested class: listeners see the numbers, and fixed numbers let them filter without matching on message text, but no caller needs the constants themselves.

Nearest is recomputed from the clock whenever it is read, so the trace must not read it a second time. If it did, the logged substitute could differ by some ticks from the one returned, which is a nasty thing to find in a diagnostic. I assign Nearest to expectedDate first and log that local. In the passed branch the old value would be overwritten by then, so I keep it in passedDate beforehand. The comparison itself stays a strict greater-than, so a date exactly equal to now still counts as not passed and produces no fallback event.

Dates go out in the round-trip format. It does not vary with culture, and it shows whether a value is marked as UTC, as local or not at all. That matters because CompareTo on DateTime looks only at the ticks and ignores the kind, so a local time stored in the map can look passed or pending a few hours off. I do not change that comparison here, but a trace that shows the marker makes such a case recognisable. Realm names are passed as arguments and never built into the format string, so a brace in a name cannot break the formatting.

While the map is being built, the interesting moment is when a later ReleaseDate replaces an earlier one. With realm north at day 3 and then at day 7, the present code simply overwrites the entry. The new code writes a Verbose event with both dates just before the same assignment. An equal or older date does not enter that branch and stays untraced, since it has no influence on the result. At the end one Information event gives the number of realms in the map, which makes an empty or surprisingly small map obvious.

On the way from raw releases to the model, each release gets a Verbose line with its realm and the date it was given. I put this before releases.Add on purpose. If Add refuses an entry, as it probably does for a repeated realm, the exception leaves the method exactly as today, and the last Verbose line names the realm concerned. Catching, logging and rethrowing would add a handler for information that the order already provides. The selected date goes into a local first, so the assignment and the trace use one value and Select runs once per release.

Null input is the other quiet spot. A null rawReleases skips the conversion and gives an empty model, and a null model gives an empty raw list. Both results remain, since callers may depend on them, but each now has an Information event saying that nothing was given. That separates a null argument from an empty collection. In the model-to-raw direction a small counter supplies the total for a closing event, so an empty but non-null model reports 0 releases instead of the null message.

The cost while tracing is off is modest: the arguments are still packed into an array and the dates boxed before the switch is consulted. For configuration data handled a release at a time I accept that, and leave out ShouldTrace guards, which would clutter every call. With the level at Verbose, a release that falls back produces two lines, one with the reason and one with the final date, and I find that pairing useful.

A test should attach a listener to Log, raise the level and check the event number and severity for a missing realm and for a passed date, and check that a future date raises no fallback event. It should compare the substitute in the event with the value returned, since they have to be identical. Two releases of one realm on day 3 and day 7 should give one event for the move, and the reverse order none. Null and empty input should be told apart in both directions. Because Log is shared by the whole process, such tests have to restore the level and remove their listener afterwards.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Release = Brivavel.Most.Configuration.Model.Raw.Configurations.Release;
 using RawConfigurations = Brivavel.Most.Configuration.Model.Raw.Configurations;
@@ -13,6 +14,27 @@
 {
     public static class Releases
     {
+        /// <summary>
+        /// Tells how releases are converted and how their dates are chosen. The switch is off by
+        /// default, so nothing is written until the host raises its level: Warning shows realms
+        /// without a date, Information adds passed dates and totals, Verbose adds each release.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource(typeof(Releases).FullName);
+
+        /// <summary>
+        /// Fixed numbers, so that listeners can filter on an event rather than on its text.
+        /// </summary>
+        private static class EventId
+        {
+            public const int RealmUnknown = 1;
+            public const int DatePassed = 2;
+            public const int DateMoved = 3;
+            public const int DatesCollected = 4;
+            public const int ReleaseDated = 5;
+            public const int ReleasesReturned = 6;
+            public const int NothingGiven = 7;
+        }
+
         public static Model.Releases Generate(IEnumerable<Release> rawReleases, Dictionary<string, DateTime> expectedDates)
         {
             var releases = new Model.Releases();
@@ -24,10 +46,21 @@
                     // The expected date is set on the clone, not on the raw release, so this
                     // method writes nothing to the input.
                     var release = (Release)rawRelease.Clone();
-                    release.ExpectedDate = ExpectedDate.Select(expectedDates , rawRelease.Realm);
+                    var expectedDate = ExpectedDate.Select(expectedDates , rawRelease.Realm);
+                    release.ExpectedDate = expectedDate;
+
+                    // Traced before Add, so that a release which Add refuses is the last one named.
+                    Log.TraceEvent(TraceEventType.Verbose, EventId.ReleaseDated,
+                                   "Realm '{0}' is expected on {1:o}.",
+                                   rawRelease.Realm, expectedDate);
 
                     releases.Add(rawRelease.Realm, release);
                 }
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, EventId.NothingGiven,
+                               "No raw releases were given; the model stays empty.");
             }
 
             return releases;
@@ -39,12 +72,23 @@
 
             if (releases != null)
             {
+                var count = 0;
+
                 // Only the values are read, because the realm is carried inside each release and
                 // the model's keys are not needed.
                 foreach (var release in releases.Values)
                 {
                     rawReleases.Add((Release)release.Clone());
+                    count++;
                 }
+
+                Log.TraceEvent(TraceEventType.Information, EventId.ReleasesReturned,
+                               "The model gave {0} releases to the raw list.", count);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, EventId.NothingGiven,
+                               "No model releases were given; the raw list stays empty.");
             }
 
             return rawReleases;
@@ -69,6 +113,10 @@
                         {
                             if (expectedDate < rawRelease.ReleaseDate)
                             {
+                                Log.TraceEvent(TraceEventType.Verbose, EventId.DateMoved,
+                                               "Realm '{0}' moves from {1:o} to the later {2:o}.",
+                                               rawRelease.Realm, expectedDate, rawRelease.ReleaseDate);
+
                                 expectedDates[rawRelease.Realm] = rawRelease.ReleaseDate;
                             }                                        
                         }
@@ -80,6 +128,9 @@
                     }
                 }
 
+                Log.TraceEvent(TraceEventType.Information, EventId.DatesCollected,
+                               "Expected dates were collected for {0} realms.", expectedDates.Count);
+
                 return expectedDates;
             }
 
@@ -89,14 +140,24 @@
             /// </summary>
             public static DateTime Select(Dictionary<string, DateTime> expectedDates, string realm)
             {
+                // Nearest differs between reads, so the traces show the value that is returned.
                 if (!expectedDates.TryGetValue(realm, out var expectedDate))
                 {
                     expectedDate = Nearest;
+
+                    Log.TraceEvent(TraceEventType.Warning, EventId.RealmUnknown,
+                                   "Realm '{0}' has no expected date among {1} known realms; using {2:o}.",
+                                   realm, expectedDates.Count, expectedDate);
                 }
                 else
                 if (DateTime.UtcNow.CompareTo(expectedDate) > 0)
                 {
+                    var passedDate = expectedDate;
                     expectedDate = Nearest;
+
+                    Log.TraceEvent(TraceEventType.Information, EventId.DatePassed,
+                                   "Realm '{0}' has passed its expected date {1:o}; using {2:o}.",
+                                   realm, passedDate, expectedDate);
                 }
 
                 return expectedDate;
